The update offer is only tested with a server version of 1.1.0, so an older server version offering the update is never checked. The already-downloaded-apk case is likewise pinned to 1.1.0. Both should also be tested with other server versions, including older ones.

VersionCheck_OtherVersion_OffersTheUpdate launches against App.ServerWithVersion("1.1.0") and asserts that, after 0.2 s, the waiting panel is gone and SelectRoot and SelectRoot/SelectPanel are showing. The comment says the offer appears because the server version differs from the local one. The test only proves this for a newer version, though. A check written as "greater than" would pass it just as well as an inequality check. The way to cover the gap is to run the same assertions for several server versions.

Turning the Fact into a Theory keeps the existing 1.1.0 case as one row. I add 0.9.0, an older version, and 1.0.1, a patch bump that is probably the closest miss to the local 1.0.0. The assertions and the 0.2 s wait stay as they are. I rewrite the comment so it says that any differing version, newer or older, brings up the offer. For 0.9.0 the current file asserts nothing. After the change, that launch must also hide WaitingPanel and show SelectPanel.

The apk-already-there theory has the same narrowness. It writes cpsc.V1.1.0.apk because the saved name is built from the server's version, and it serves 1.1.0. I add a version parameter and build the file name from it with an interpolated string, so the pre-placed file always matches the name the skip check looks for. The existing rows get "1.1.0", which leaves them exactly as they are today. A new Android API-23 row with "0.9.0" shows that the skip and the ACTION_VIEW install follow the server's version in the name and not a hard-coded one. For that row, the expectations are no Files/ request, startActivity and setDataAndType logged, no OpenFile, and a quit on resume.

Nothing outside these two tests changes. The download test, which checks the HEAD request and the byte comparison for V1.0.0, stays pinned to 1.1.0 because its expectations are spelled out for that version.

@@ -65,12 +65,15 @@
         Assert.False(Panel("SelectRoot").activeSelf);
     }
 
-    [Fact]
-    public void VersionCheck_OtherVersion_OffersTheUpdate()
-    {
-        // The server reports 1.1.0, which differs from the local version, so the update offer
-        // replaces the waiting panel within 0.2 s.
-        App.Launch(serverData: App.ServerWithVersion("1.1.0"));
+    [Theory]
+    [InlineData("1.1.0")]
+    [InlineData("0.9.0")]
+    [InlineData("1.0.1")]
+    public void VersionCheck_OtherVersion_OffersTheUpdate(string version)
+    {
+        // Any server version that differs from the local version, newer or older, makes the
+        // update offer replace the waiting panel within 0.2 s.
+        App.Launch(serverData: App.ServerWithVersion(version));
         Host.Wait(0.2f);
         Assert.False(Panel("WaitingPanel").activeSelf);
         Assert.True(Panel("SelectRoot").activeSelf);
@@ -162,14 +165,16 @@
     }
 
     [Theory]
-    [InlineData("Android OS 6.0.1 / API-23 (MMB29M)", true)]
-    [InlineData("iOS 12.1", false)]
-    public void ComfirmDownload_ApkAlreadyThere_InstallsAtOnce_ByApiLevel(string os, bool installs)
-    {
-        App.Launch(os, serverData: App.ServerWithVersion("1.1.0"));
-        Host.Wait(0.2f);
-        // An apk already at the target path skips the download entirely.
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, "cpsc.V1.1.0.apk"), "apk");
+    [InlineData("Android OS 6.0.1 / API-23 (MMB29M)", "1.1.0", true)]
+    [InlineData("Android OS 6.0.1 / API-23 (MMB29M)", "0.9.0", true)]
+    [InlineData("iOS 12.1", "1.1.0", false)]
+    public void ComfirmDownload_ApkAlreadyThere_InstallsAtOnce_ByApiLevel(string os, string version, bool installs)
+    {
+        App.Launch(os, serverData: App.ServerWithVersion(version));
+        Host.Wait(0.2f);
+        // An apk already at the target path, named from the server's version, skips the download
+        // entirely.
+        File.WriteAllText(Path.Combine(Application.persistentDataPath, $"cpsc.V{version}.apk"), "apk");
         Host.Button("ComfirmDownload");
         Assert.DoesNotContain(Host.Server.Requests, r => r.Contains("Files/"));
         // Below API 24 an ACTION_VIEW intent for the file starts; with no API level nothing is installed.
